The StageMode numbers only work in one direction. A stored number can be turned into a Modes value, but nothing turns a Modes value back into the number it is stored under. Code that picks a mode, such as the level creator's mode choices, would have to hand-write its own reverse table. That table could quietly disagree with the forward one, which already exists twice as identical switches. I want a supported way to get a mode's StageMode number, and a single numbering that every direction reads. Unknown modes must give a result that cannot be mistaken for a real stage number.

The two GetModes overloads are the only place where the game's integer StageMode numbering is written down. One takes a Stage and the other a CreatorStageData. Each holds the same eleven-case switch, mapping 0 to KingsPloyS, 1 to Kloyphasu, and so on up to 10 for Creator. Any number that matches no case falls through with temp still at default(Modes). The doc comment on the CreatorStageData overload already admits the weakness: a change to the numbering has to be made in both switches.

What is missing is the opposite direction. The menu code builds its creator choices from Modes values, and GetStageName is applied to Modes, so Modes is plainly the type the UI works in. Anything that stores a choice back into stage data has to produce the integer. Today no method answers "what StageMode number does BigS have?", so a caller would have to write a third copy of the table in reverse. Three hand-kept copies of one numbering is exactly how the forward and reverse mappings drift apart.

The obvious shortcut the file suggests is to write a third switch that mirrors the existing two. I don't want that. The forward switches already duplicate each other, and a mirrored switch would need to be kept in step by eye. The numbering is dense, from 0 to 10 with no gaps, so it is naturally an array indexed by StageMode. I will keep one private static readonly Modes array, stageModeTable, in the same order as the current cases. Both GetModes overloads will read it through one small private helper, StageModeToModes. The new public GetStageMode(this Modes) will search the same array. The numbering then lives in exactly one place, and the forward and reverse lookups cannot disagree.

A dictionary for the reverse direction would be a second structure that also has to be kept in step. Array.IndexOf would need a using System import that the file does not have. The table is only eleven entries, so a plain loop is clearer and costs nothing noticeable. GetStageMode is not called in any hot path I can think of; it is for menu and editor code.

The forward behaviour has to stay exactly as it is. The helper checks the index against zero and against stageModeTable.Length. For anything outside that range it returns default, which matches what the switch did for an unmatched number, negatives included. For StageMode 3, both the switch and the table give BigS. For 9 both give Daily. For 11 or -1 the switch matches no case and returns default(Modes), and the new helper fails the bounds check and returns default as well. The Stage and CreatorStageData overloads keep their signatures and names, so existing callers compile unchanged.

The helper takes an int. The switch cases are int literals and the file header calls StageMode an integer, so the field is probably an int on both Stage and CreatorStageData. If it were a narrower integer type it would still convert implicitly. This is worth confirming when the change is built, but nothing in the current switches suggests otherwise.

For the reverse lookup, the return value for an unknown mode needs care. Zero is a real stage number: it is KingsPloyS. Returning 0 for an unmapped Modes value would silently store that mode as KingsPloyS. I will return -1 instead, which no stage uses, and state that in the doc comment. Under the new lines, BigS gives 3, Daily gives 9, KingsPloyS gives 0 and Creator gives 10. A Modes value that does not appear in the table gives -1.

The table must not contain the same mode twice. If it did, GetStageMode would return the first index and the round trip would break for the later one. A test should pin the round trip: for every n from 0 to 10, looking up the mode for n and then its GetStageMode gives n back. A second test should check that a number outside the range, such as 11 or -1, still yields default(Modes) from both GetModes overloads. A third should check that a mode not in the table gives -1.

Placement matters for readability. The table and helper are shared infrastructure, so they go at the top of the class, before IsTweening. Anyone reading the StageMode lookups then sees the numbering first. GetStageMode goes after GetStageLevel, with the other Modes-to-number conversions. That keeps it near GetStageLevel, whose comment already warns that level numbers follow a different order from the enum. A reader comparing the two will see that StageMode numbers and level numbers are separate things.

The comments need mending wherever the change makes them false. The Stage overload's comment says it maps "in the order of the cases"; there are no cases any more, so it will point to the table instead. The CreatorStageData comment's warning about changing both switches becomes wrong. It will instead say that both overloads read the one table. The file header says the helpers turn StageMode into Modes, and calls each method a stateless switch or cast. I will extend it to mention the way back and to count the fixed table read among the stateless forms. The remark that only GetSkinName reads shared state stays true, because the table is readonly and never written after initialisation.

Nothing else in the file changes. GetModePrice, GetStageName, GetStageDescription, GetStageLevel and GetSkinName keep their switches and results. They map Modes or SkinType values to prices, names, descriptions, level numbers and text keys, not to the stored StageMode number, so the new table has nothing to say about them. DataManager's call to GetStageName with its stage data's StageMode is untouched and keeps getting the same name.

The array is initialised once in the static class's type initialiser. That is safe under Unity, since the values are enum constants and touch no engine objects or the DataManager singleton. There is no ordering hazard with DOTween or UI components.

A caller will notice one new public method, GetStageMode on Modes. It returns the StageMode number, or -1 when the mode has no number. The two GetModes overloads return exactly what they did before for every input. Their internal shape changes so that the numbering is declared once.

@@ -1,8 +1,9 @@
 /*
  * Small extension helpers for DOTween and UI components, plus lookup tables for the game's enums.
- * They turn a stage's integer StageMode into a Modes value, and a Modes or SkinType value into a
- * price, display name, description, level number or localized skin name. Each method is a
- * stateless switch or cast; only GetSkinName reads shared state, the TextList of the DataManager
+ * They turn a stage's integer StageMode into a Modes value and a Modes value back into its
+ * StageMode number, and a Modes or SkinType value into a price, display name, description, level
+ * number or localized skin name. Each method is a stateless switch, cast or read of a fixed table;
+ * only GetSkinName reads shared state, the TextList of the DataManager
  * singleton. MenuManager uses these to build its creator choices, price the BuyMode pop-up and
  * label skin buttons.
  */
@@ -12,6 +13,36 @@
 
 public static class ExtensionMethods {
     /// <summary>
+    /// The StageMode numbering in index order: the Modes at position n is the mode stored as
+    /// StageMode n. Both GetModes overloads and GetStageMode read this one table, so a change to
+    /// the numbering is made here only.
+    /// </summary>
+    private static readonly Modes[] stageModeTable = {
+        Modes.KingsPloyS,
+        Modes.Kloyphasu,
+        Modes.SSploy,
+        Modes.BigS,
+        Modes.MaewKanSai,
+        Modes.Poihiew,
+        Modes.Sarotsarai,
+        Modes.Maemaisomtum,
+        Modes.Ying,
+        Modes.Daily,
+        Modes.Creator
+    };
+
+    /// <summary>
+    /// Looks a StageMode number up in stageModeTable; a number outside the table, negative ones
+    /// included, returns default(Modes), the enum's zero value.
+    /// </summary>
+    private static Modes StageModeToModes(int argStageMode) {
+        if (argStageMode < 0 || argStageMode >= stageModeTable.Length) {
+            return default;
+        }
+        return stageModeTable[argStageMode];
+    }
+
+    /// <summary>
     /// Asks DOTween whether any active tween has the Transform's GameObject as its id or target; a
     /// tween whose target is the Transform itself is a different object and is not counted here.
     /// </summary>
@@ -50,92 +81,19 @@
     }
 
     /// <summary>
-    /// Maps StageMode 0 through 10 onto Modes in the order of the cases; for example 3 gives BigS
-    /// and 9 gives Daily. Any other number matches no case and returns default(Modes), the enum's
-    /// zero value.
+    /// Maps StageMode 0 through 10 onto Modes by position in stageModeTable; for example 3 gives
+    /// BigS and 9 gives Daily. Any other number returns default(Modes), the enum's zero value.
     /// </summary>
     public static Modes GetModes(this Stage argStage) {
-        Modes temp = default;
-        switch (argStage.StageMode) {
-            case 0:
-                temp = Modes.KingsPloyS;
-                break;
-            case 1:
-                temp = Modes.Kloyphasu;
-                break;
-            case 2:
-                temp = Modes.SSploy;
-                break;
-            case 3:
-                temp = Modes.BigS;
-                break;
-            case 4:
-                temp = Modes.MaewKanSai;
-                break;
-            case 5:
-                temp = Modes.Poihiew;
-                break;
-            case 6:
-                temp = Modes.Sarotsarai;
-                break;
-            case 7:
-                temp = Modes.Maemaisomtum;
-                break;
-            case 8:
-                temp = Modes.Ying;
-                break;
-            case 9:
-                temp = Modes.Daily;
-                break;
-            case 10:
-                temp = Modes.Creator;
-                break;
-        }
-        return temp;
-    }
-
-    /// <summary>
-    /// Same table as the Stage overload, for CreatorStageData; a change to the numbering has to be
-    /// made in both switches.
+        return StageModeToModes(argStage.StageMode);
+    }
+
+    /// <summary>
+    /// Same lookup as the Stage overload, for CreatorStageData; both read stageModeTable, so the
+    /// numbering is kept in one place.
     /// </summary>
     public static Modes GetModes(this CreatorStageData argStage) {
-        Modes temp = default;
-        switch (argStage.StageMode) {
-            case 0:
-                temp = Modes.KingsPloyS;
-                break;
-            case 1:
-                temp = Modes.Kloyphasu;
-                break;
-            case 2:
-                temp = Modes.SSploy;
-                break;
-            case 3:
-                temp = Modes.BigS;
-                break;
-            case 4:
-                temp = Modes.MaewKanSai;
-                break;
-            case 5:
-                temp = Modes.Poihiew;
-                break;
-            case 6:
-                temp = Modes.Sarotsarai;
-                break;
-            case 7:
-                temp = Modes.Maemaisomtum;
-                break;
-            case 8:
-                temp = Modes.Ying;
-                break;
-            case 9:
-                temp = Modes.Daily;
-                break;
-            case 10:
-                temp = Modes.Creator;
-                break;
-        }
-        return temp;
+        return StageModeToModes(argStage.StageMode);
     }
 
     /// <summary>
@@ -273,6 +231,21 @@
     }
 
     /// <summary>
+    /// Reverse of GetModes: the StageMode number a mode is stored under, read from the same
+    /// stageModeTable, so BigS gives 3 and Daily gives 9. This numbering differs from
+    /// GetStageLevel's. A mode with no StageMode number returns -1, so it cannot be mistaken for
+    /// KingsPloyS's 0.
+    /// </summary>
+    public static int GetStageMode(this Modes argModes) {
+        for (int i = 0; i < stageModeTable.Length; i++) {
+            if (stageModeTable[i] == argModes) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Each listed skin maps to its own key in DataManager.Instance.TextList, so the name follows
     /// the loaded language; Default and any unlisted skin fall back to one shared key.
     /// </summary>
